The nested-property update script can only be exercised from the root of a document. The test subclass always hands BuildUpdateScript an empty stack. So nothing covers the case where the edited XML sits inside controls that the XML itself does not contain, such as a control edited on its own while it lives inside others.

The test helper should accept ids of enclosing elements, given outermost first. Its existing one-argument use must behave as today. New cases should pin down where those outside ids land in each generated path, and that they do not carry over from one call to the next.

At the bottom of the test file, NestedPropertyEditor is a small subclass of PageEditorBase. Its Script method parses an XML string and passes the document element to BuildUpdateScript with the control id "ctl", a fresh empty Stack and a StringBuilder, then returns the text. Its doc comment says the stack holds the ids of the enclosing elements. The only test that uses it, NestedIdsAreListedInnermostFirst, checks a three-level document. Text on r inside q "b" inside p "a" yields ['b', 'a']. Width on q "d" yields ['a']. The root c has no id and never shows up.

The gap is that the stack parameter exists on BuildUpdateScript, but the helper hard-codes it to empty. Whatever the base class does with ids that are already on the stack when it starts is therefore never tested. That starting state is exactly what a real caller has when it builds a script for a fragment that sits below other elements, so the helper's fixed choice leaves a real branch of the data untested.

I want Script to take the outside ids as well. A params string array keeps every existing call compiling and meaning the same thing, because Script(xml) passes an empty array, the loop pushes nothing, and the stack starts empty as before. I considered a second overload taking a ready-made Stack. That would push the LIFO detail onto every test, and a test author would have to remember to push outermost first. It is clearer to let tests list the enclosing ids in the reading order of the markup, outermost first, and have the helper push them in that order. The last id given then ends up on top, nearest the document.

Why outermost first? The existing expectation shows the path listed innermost first, b before a. That is the order in which a Stack enumerates, with the most recently pushed id first. The helper pushes the given ids one by one before the document's own ids are pushed on top of them during the walk, so outside ids should appear after the document's ids, still innermost first among themselves. With "tab" enclosing "grid" enclosing the document, a caller writes Script(Nested, "tab", "grid"). The pushes are tab then grid. During the walk, a then b go on top, and the path reads ['b', 'a', 'grid', 'tab'].

To work an example: under the present helper, the existing document gives "doc.updateDeepProperty('ctl', 'Text', \"x\", ['b', 'a']);" and then the Width line with ['a']. Under the new helper with the single enclosing id "grid", I expect ['b', 'a', 'grid'] for Text and ['a', 'grid'] for Width. The property names, values, quoting and order stay as the existing assertion shows. The only difference is the trailing outside ids. With "tab" and "grid" the two paths become ['b', 'a', 'grid', 'tab'] and ['a', 'grid', 'tab'].

A second shape is worth a case of its own: a property directly on a child of the id-less root. In "<c><p id=\"a\" Width=\"2\"/></c>", Width sits on p "a". Its own id is left out, as r's id "c" is in the existing case, and the root contributes nothing. So with enclosing id "grid" the path should be just ['grid']. Without any enclosing id that path would be empty, and I do not assert an expected text for an empty path, because no existing case shows how the base class renders one. With "grid" the list has one element, in the same shape as the existing ['a'].

Statefulness also needs a test. Each call must build its own stack, so ids given to one call must not leak into the next. If the helper ever kept the stack in a field, or the base class left entries behind, a plain call after a call with "grid" would show the stray id. A test that calls Script(Nested, "grid") on an editor and then Script(Nested) on the same instance, expecting the original two lines, pins that down.

To avoid copying the three-level document into four tests, I move it into a private constant, Nested, on UpdateScriptTests. The existing test then uses the constant. Its expected string and its worked-through comment stay exactly as they are, so that check is neither dropped nor loosened. The new expectations are written in full rather than derived from the old one, so each test reads on its own.

Other changes: the header comment of the file says UpdateScriptTests calls BuildUpdateScript directly through a small subclass. It should now also say that the subclass can start inside enclosing ids. The doc comment on Script describes an empty stack. Once the stack can start filled, that wording becomes false, so I rewrite it to describe the enclosing ids and their order, and to say that with none the stack starts empty.

There are edge cases I leave alone on purpose. Passing an explicit null array would throw in the loop. Guarding against it is not part of this task, and no test passes null. Ids containing quotes would exercise the base class's escaping of path entries, which I cannot pin down from the existing expectations, so I keep the outside ids to plain words like "grid" and "tab". I also do not give the root an id. Whether the base class pushes the root's own id is not settled by the current case, and asserting it would be guesswork.

The host-driven tests above are untouched. They never construct NestedPropertyEditor, and their shared web folder is not involved, since these tests run without the host and write no files. The added cases belong to UpdateScriptTests, which carries no collection attribute and so does not need the host fixture.

@@ -4,7 +4,8 @@
  * the page itself, and what comes back on close. They also check how edited collection XML turns
  * into client script calls. All tests share one copied web folder, so any test that writes a file
  * deletes or restores it in a finally block. UpdateScriptTests instead calls BuildUpdateScript
- * directly through a small subclass, without the host.
+ * directly through a small subclass, without the host; that subclass can also start the script
+ * inside ids of enclosing elements that the XML itself does not contain.
  */
 using System.Collections;
 using System.IO;
@@ -255,26 +256,38 @@
 	}
 
 	/// <summary>
-	/// A page editor that builds the nested-property update script, as subclasses do.
+	/// A page editor that builds the nested-property update script, as subclasses do. The script
+	/// can start below elements that lie outside the XML, as when a control is edited on its own
+	/// while it sits inside others.
 	/// </summary>
 	public class NestedPropertyEditor : PageEditorBase
 	{
 		/// <summary>
-		/// Parses the XML and passes its root to BuildUpdateScript with the control id "ctl" and an
-		/// empty stack; the stack holds the ids of the enclosing elements.
-		/// </summary>
-		public string Script(string xml)
+		/// Parses the XML and passes its root to BuildUpdateScript with the control id "ctl" and a
+		/// stack that holds the ids of the enclosing elements. The stack starts with the given
+		/// enclosing ids, outermost first, so they come after the document's own ids in every
+		/// path; with none it starts empty. Each call builds its own stack.
+		/// </summary>
+		public string Script(string xml, params string[] enclosing)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
+			Stack ids = new Stack();
+			foreach (string id in enclosing)
+				ids.Push(id);
 			StringBuilder script = new StringBuilder();
-			BuildUpdateScript("ctl", doc.DocumentElement, new Stack(), script);
+			BuildUpdateScript("ctl", doc.DocumentElement, ids, script);
 			return script.ToString();
 		}
 	}
 
 	public class UpdateScriptTests
 	{
+		/// <summary>
+		/// The three-level document shared by the cases below.
+		/// </summary>
+		private const string Nested = "<c><p id=\"a\"><q id=\"b\"><r id=\"c\" Text=\"x\"/></q><q id=\"d\" Width=\"2\"/></p></c>";
+
 		[Fact]
 		public void NestedIdsAreListedInnermostFirst()
 		{
@@ -282,7 +295,43 @@
 			// 'a'] with the innermost first and r's own id "c" left out. Width sits on q "d"
 			// itself, so only ['a'] is listed. The root c has no id and never appears.
 			Assert.Equal("doc.updateDeepProperty('ctl', 'Text', \"x\", ['b', 'a']);\ndoc.updateDeepProperty('ctl', 'Width', \"2\", ['a']);\n",
-				new NestedPropertyEditor().Script("<c><p id=\"a\"><q id=\"b\"><r id=\"c\" Text=\"x\"/></q><q id=\"d\" Width=\"2\"/></p></c>"));
+				new NestedPropertyEditor().Script(Nested));
+		}
+
+		[Fact]
+		public void EnclosingIdsComeAfterTheDocumentsOwn()
+		{
+			// "grid" sits outside p "a", so it is appended after the document's ids in both paths.
+			Assert.Equal("doc.updateDeepProperty('ctl', 'Text', \"x\", ['b', 'a', 'grid']);\ndoc.updateDeepProperty('ctl', 'Width', \"2\", ['a', 'grid']);\n",
+				new NestedPropertyEditor().Script(Nested, "grid"));
+		}
+
+		[Fact]
+		public void SeveralEnclosingIdsAreGivenOutermostFirst()
+		{
+			// "tab" encloses "grid", which encloses the document, so "tab" ends every path.
+			Assert.Equal("doc.updateDeepProperty('ctl', 'Text', \"x\", ['b', 'a', 'grid', 'tab']);\ndoc.updateDeepProperty('ctl', 'Width', \"2\", ['a', 'grid', 'tab']);\n",
+				new NestedPropertyEditor().Script(Nested, "tab", "grid"));
+		}
+
+		[Fact]
+		public void PropertyBelowTheRootListsOnlyTheEnclosingIds()
+		{
+			// Width sits on p "a", whose own id is left out and whose only parent is the root
+			// without an id, so the path holds nothing but "grid".
+			Assert.Equal("doc.updateDeepProperty('ctl', 'Width', \"2\", ['grid']);\n",
+				new NestedPropertyEditor().Script("<c><p id=\"a\" Width=\"2\"/></c>", "grid"));
+		}
+
+		[Fact]
+		public void EnclosingIdsDoNotCarryOverToTheNextScript()
+		{
+			// The same editor builds a script inside "grid" and then one without enclosing ids;
+			// the second must match the plain paths of NestedIdsAreListedInnermostFirst.
+			NestedPropertyEditor editor = new NestedPropertyEditor();
+			editor.Script(Nested, "grid");
+			Assert.Equal("doc.updateDeepProperty('ctl', 'Text', \"x\", ['b', 'a']);\ndoc.updateDeepProperty('ctl', 'Width', \"2\", ['a']);\n",
+				editor.Script(Nested));
 		}
 	}
 }
